The whisper sidecar's recorded state can disagree with the real server. A second caller arriving during startup is given the address before the server has answered. If whisper-server.exe dies on its own, nothing notices, and BaseUrl keeps returning a dead address until the next start or idle stop. An idle stop can also kill a server that was handed out a moment earlier.

EnsureRunningAsync should return only the address of a server that is ready and alive, with concurrent callers waiting for a start in progress. An unexpected exit should clear BaseUrl and be logged as a warning with its exit code.

The manager describes the running server with four loose fields: _process, _port, _idleTimer and _lastUseUtc. Each is read and written in small steps, and nothing says which launch a value belongs to. The three faults in the task come from that arrangement. I want to treat them as one problem rather than patch three symptoms.

The startup fault is the easiest to see. StartAsync publishes _process and _port before the readiness wait, because the probe's accessor and the failure path need them. IsRunning only asks whether the process exists, has not exited and has a port above zero. So it is already true while the model is still loading, and the fast path in EnsureRunningAsync never reaches the semaphore.

Take a start on port 50112 that needs eight seconds to answer. A second caller arrives two seconds in. Under the present lines IsRunning is true, and the caller gets http://127.0.0.1:50112 six seconds before anything answers there, so its first request probably fails. With a separate ready mark, the same caller finds no usable server, waits on the semaphore, and gets the same address once the first start has finished.

The second fault is that nobody listens for the process ending. The Process is created with EnableRaisingEvents set to true, yet no Exited handler is attached. After a crash _port keeps its value, so BaseUrl goes on returning the old address. The next start overwrites _process without disposing the dead one. The only trace is whatever stdout left at Trace level and stderr at Debug level, without an exit code.

The third fault is a gap in the idle check. CheckIdle decides under the lock, leaves it, and then calls StopProcess, which stops whatever _process holds by then. Say IdleTimeout is ten minutes and the last use was 10:20 ago. The check decides to stop. Before StopProcess takes the lock, a caller sees IsRunning true, renews the last use and reads BaseUrl. It walks away with an address whose server is killed straight afterwards. If the stop lands between IsRunning and BaseUrl, the caller gets null instead.

I therefore gather the process, address, last use, idle timer and ready mark into one private session object per launch, and keep a single _session reference under _gate. Detaching that reference is the one act that ends a launch, and whoever detaches it does the cleanup. The timer and exit callbacks carry their own session, so a late callback compares references and returns. With loose fields I would need a generation counter beside them to get the same guarantee, and that is easier to forget.

TryUseRunning replaces the sequence of IsRunning, TouchIdle and BaseUrl. It checks for a ready, live session, renews the last use and returns the address under one lock. CheckIdle clears _session in the same lock in which it decides. Now either the caller renews first and the check sees almost no idle time, or the check detaches first and the caller goes on to start a new server. The blocking part of the stop still runs outside the lock, since it may wait up to two seconds.

The exit callback needs care. As I understand the framework, Process can raise Exited while holding a lock of its own, and reading HasExited can raise it too. I read HasExited under _gate, so a handler that took _gate directly could deadlock against such a reader. Handing the handler's work to the thread pool breaks that cycle. It also means the Process is never disposed from inside its own event.

An exit during startup should not go through that callback. The readiness wait owns that failure and has a caller to report it to, and its accessor must keep returning the process it is watching. The callback therefore ignores a session that is not ready yet. That leaves a small window where the server answers and then dies before it is marked ready, so Activate checks under the lock that the process is still alive. If it has ended, or the session was detached meanwhile, Activate throws an InvalidOperationException and the existing catch cleans up. At present that case hands back a dead address or null.

That check also helps when the port is taken by someone else between being picked and being bound. The probe accepts any HTTP response, so a stranger's answer would count as readiness even though our own process has already quit. Requiring our process to be alive catches this whenever it has exited by then. I do not add a retry on another port, because that would change how long a failing start takes.

One more ordering matters. A caller can see that the server has died before the exit callback has run, and go on to start a new one. Publishing the new session then finds the old one still in _session. Only a dead session can be there, because starts are serialized and a failed start detaches its own. I take the old reference out in the same lock and report it through the same method the callback uses. The late callback then finds a different session and does nothing, so each unexpected exit is logged and disposed exactly once.

For callers the surface stays the same. The speech service awaits EnsureRunningAsync and the segment transcriber calls TouchIdle, and both keep their signatures. TouchIdle without a session now has nothing to mark, which is harmless because readiness sets the last use anyway. BaseUrl still becomes non-null as soon as a launch is published, as it does today. What callers will notice is that a concurrent call may wait for the start, that its own cancellation applies to that wait, and that it tries a start itself if the first one fails.

The idle timer keeps its period of 30 seconds and still counts from readiness, so the example in its comment stays true. It moves into Activate because it belongs to the session it watches. A deliberate stop detaches before it kills, so the Exited event it causes finds another reference or null and logs no warning. The kill, the bounded wait and the best-effort disposal keep their present form.

Tests should pin the three cases. With a stub server that delays its first answer, two overlapping EnsureRunningAsync calls should both complete only after that answer and return the same address. Killing a ready stub from outside should turn BaseUrl to null shortly afterwards, and the next call should return a working address. The idle race is hard to hit from outside, so I would settle for a short IdleTimeout and a check that a call after the stop starts a fresh server. The existing assertions that a throwing start leaves BaseUrl null should keep holding, since the failure path still detaches whatever was published.

@@ -2,8 +2,9 @@
  * Keeps one whisper-server process alive on demand. EnsureRunningAsync makes sure the model file
  * exists, downloading it when absent, launches the executable on a free loopback port, waits for
  * any HTTP answer and returns the base URL. An async semaphore serializes startup, while a plain
- * lock guards the process, port and last-use time. A 30-second timer compares the last use,
- * renewed by TouchIdle, with IdleTimeout and stops the process once it is exceeded.
+ * lock guards the session object that describes the current launch. Its 30-second timer compares
+ * the last use, renewed by TouchIdle, with IdleTimeout and stops that launch once it is exceeded.
+ * A server that exits on its own is noticed through Process.Exited and its session is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,11 @@
       private readonly SemaphoreSlim _startGate = new SemaphoreSlim(1, 1);
       private readonly object _gate = new object();
 
-      private Process _process;
-      private int _port;
-      private Timer _idleTimer;
-      private DateTime _lastUseUtc;
+      /// <summary>
+      /// The launch that owns the sidecar, or null when stopped. Guarded by _gate, as are the
+      /// settable members of the session itself.
+      /// </summary>
+      private SidecarSession _session;
       private bool _disposed;
 
       public WhisperSidecarManager(LocalTranscriptionOptions options, ModelDownloader downloader = null)
@@ -58,28 +60,24 @@
          {
             lock (_gate)
             {
-               return _port > 0 ? "http://127.0.0.1:" + _port : null;
+               return _session != null ? _session.BaseUrl : null;
             }
          }
       }
 
-      private bool IsRunning
-      {
-         get
-         {
-            lock (_gate)
-            {
-               try
-               {
-                  // HasExited throws InvalidOperationException when the Process object has no
-                  // started process behind it; that case counts as not running.
-                  return _process != null && !_process.HasExited && _port > 0;
-               }
-               catch (InvalidOperationException)
-               {
-                  return false;
-               }
-            }
+      /// <summary>
+      /// Hands out the address of a ready, live sidecar and renews its idle window under one lock,
+      /// so an idle stop cannot fall between the two. Null when a start is needed or in progress.
+      /// </summary>
+      private string TryUseRunning()
+      {
+         lock (_gate)
+         {
+            if (_session == null || !_session.IsReady || !_session.IsAlive)
+               return null;
+
+            _session.LastUseUtc = DateTime.UtcNow;
+            return _session.BaseUrl;
          }
       }
 
@@ -92,13 +90,11 @@
       {
          ThrowIfDisposed();
 
-         // Fast path without the semaphore; the check is repeated after acquiring it because
-         // another caller may have finished a start while this one waited.
-         if (IsRunning)
-         {
-            TouchIdle();
-            return BaseUrl;
-         }
+         // Fast path without the semaphore. A start in progress does not count as running, so
+         // this caller then waits for it below and repeats the check once it holds the semaphore.
+         var baseUrl = TryUseRunning();
+         if (baseUrl != null)
+            return baseUrl;
 
          // If cancelled while waiting, WaitAsync throws before the try block, so Release is
          // skipped for a slot that was never taken.
@@ -108,11 +104,9 @@
          {
             ThrowIfDisposed();
 
-            if (IsRunning)
-            {
-               TouchIdle();
-               return BaseUrl;
-            }
+            baseUrl = TryUseRunning();
+            if (baseUrl != null)
+               return baseUrl;
 
             // Checked before EnsureModelAsync so a missing executable fails at once without
             // starting a model download.
@@ -127,8 +121,7 @@
             if (progress != null)
                progress.Report(new LocalTranscriptionProgress(LocalTranscriptionStage.LoadingModel, null));
 
-            await StartAsync(executable, model, cancellationToken).ConfigureAwait(false);
-            return BaseUrl;
+            return await StartAsync(executable, model, cancellationToken).ConfigureAwait(false);
          }
          finally
          {
@@ -168,7 +161,7 @@
          return modelPath;
       }
 
-      private async Task StartAsync(string executablePath, string modelPath, CancellationToken cancellationToken)
+      private async Task<string> StartAsync(string executablePath, string modelPath, CancellationToken cancellationToken)
       {
          // Clear out stale whisper-server instances before claiming a port.
          SidecarProcessUtils.ReapOrphansOnce(executablePath);
@@ -190,6 +183,11 @@
          };
 
          var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+         var session = new SidecarSession(process, port);
+         // Handed to the thread pool because Process may raise Exited while holding a lock that
+         // HasExited also takes, and HasExited is read under _gate; taking _gate directly in the
+         // handler could deadlock.
+         process.Exited += (_, e) => Task.Run(() => OnProcessExited(session));
          // Both redirected streams are read asynchronously and logged line by line, stdout at
          // Trace and stderr at Debug, so the child's output pipes keep draining.
          process.OutputDataReceived += (_, e) => { if (e.Data != null) Logger.Trace("[whisper:stdout] {Line}", e.Data); };
@@ -208,13 +206,18 @@
             throw;
          }
 
+         SidecarSession previous;
          lock (_gate)
          {
             // Published before the readiness wait so the probe's process accessor can see it, and
             // so StopProcess can kill it if readiness fails.
-            _process = process;
-            _port = port;
-         }
+            previous = _session;
+            _session = session;
+         }
+
+         // Only a server that died can still be here, when its exit callback has not run yet.
+         if (previous != null)
+            ReportUnexpectedExit(previous);
 
          Logger.Info("Started whisper-server.exe pid={Pid} port={Port} model={Model}",
             process.Id, port, Path.GetFileName(modelPath));
@@ -226,22 +229,41 @@
                "http://127.0.0.1:" + port + "/",
                _options.ServerStartupTimeout,
                _ => true,
-               () => { lock (_gate) return _process; },
+               () => { lock (_gate) return _session == session ? process : null; },
                "whisper-server.exe",
                cancellationToken).ConfigureAwait(false);
+
+            return Activate(session);
          }
          catch
          {
             StopProcess("failed to become ready");
             throw;
          }
-
-         // The idle window is measured from readiness, not from launch, so a slow model load does
-         // not count as idle time.
-         lock (_gate)
-         {
-            _lastUseUtc = DateTime.UtcNow;
-            StartIdleTimer();
+      }
+
+      /// <summary>
+      /// Opens a launch that answered its probe for use and returns its address. Throws when the
+      /// process has ended, or its session was stopped, in the meantime.
+      /// </summary>
+      private string Activate(SidecarSession session)
+      {
+         lock (_gate)
+         {
+            if (_session != session || !session.IsAlive)
+               throw new InvalidOperationException("whisper-server.exe stopped before it could be used.");
+
+            // The idle window is measured from readiness, not from launch, so a slow model load
+            // does not count as idle time.
+            session.LastUseUtc = DateTime.UtcNow;
+            session.IsReady = true;
+
+            // Idle shutdown has 30-second granularity: with a 10-minute IdleTimeout, a sidecar last
+            // used 5:10 after readiness survives the 15:00 check (idle 9:50) and stops at 15:30
+            // (idle 10:20).
+            var period = TimeSpan.FromSeconds(30);
+            session.IdleTimer = new Timer(_ => CheckIdle(session), null, period, period);
+            return session.BaseUrl;
          }
       }
 
@@ -249,46 +271,34 @@
       public void TouchIdle()
       {
          lock (_gate)
-            _lastUseUtc = DateTime.UtcNow;
-      }
-
-      private void StartIdleTimer()
-      {
-         DisposeIdleTimer();
-         // Idle shutdown has 30-second granularity: with a 10-minute IdleTimeout, a sidecar last
-         // used 5:10 after readiness survives the 15:00 check (idle 9:50) and stops at 15:30 (idle
-         // 10:20).
-         var period = TimeSpan.FromSeconds(30);
-         _idleTimer = new Timer(_ => CheckIdle(), null, period, period);
-      }
-
-      private void DisposeIdleTimer()
-      {
-         var timer = _idleTimer;
-         _idleTimer = null;
-         if (timer != null)
-            timer.Dispose();
-      }
-
-      private void CheckIdle()
+         {
+            if (_session != null)
+               _session.LastUseUtc = DateTime.UtcNow;
+         }
+      }
+
+      private void CheckIdle(SidecarSession session)
       {
          try
          {
             TimeSpan idle;
             lock (_gate)
             {
-               if (_process == null)
+               if (_session != session)
                   return;
 
-               // Only the decision happens under the lock; StopProcess runs outside it because it
-               // may block for up to two seconds while waiting for the process to exit.
-               idle = DateTime.UtcNow - _lastUseUtc;
+               idle = DateTime.UtcNow - session.LastUseUtc;
                if (idle < _options.IdleTimeout)
                   return;
+
+               // Detached together with the decision, so no caller can be handed this server any
+               // more. Shutdown runs outside the lock because it may block for up to two seconds
+               // while waiting for the process to exit.
+               _session = null;
             }
 
             Logger.Info("whisper-server idle for {Seconds:F0}s — shutting down", idle.TotalSeconds);
-            StopProcess("idle timeout");
+            Shutdown(session, "idle timeout");
          }
          catch (Exception e)
          {
@@ -300,29 +310,30 @@
 
       private void StopProcess(string reason)
       {
-         Process process;
-         lock (_gate)
-         {
-            // Clearing state under the lock first makes BaseUrl null and IsRunning false at once;
-            // a second concurrent stop then finds null and only disposes the timer.
-            process = _process;
-            _process = null;
-            _port = 0;
-         }
-
-         DisposeIdleTimer();
-
-         if (process == null)
-            return;
-
+         SidecarSession session;
+         lock (_gate)
+         {
+            // Detaching the session under the lock first makes BaseUrl null at once; a second
+            // concurrent stop then finds null and has nothing to do.
+            session = _session;
+            _session = null;
+         }
+
+         if (session != null)
+            Shutdown(session, reason);
+      }
+
+      /// <summary>Ends a launch that the caller has already detached from _session.</summary>
+      private static void Shutdown(SidecarSession session, string reason)
+      {
          Logger.Info("Stopping whisper-server.exe ({Reason})", reason);
 
          try
          {
-            if (!process.HasExited)
+            if (!session.Process.HasExited)
             {
-               process.Kill();
-               process.WaitForExit(2000);
+               session.Process.Kill();
+               session.Process.WaitForExit(2000);
             }
          }
          catch (Exception e)
@@ -331,7 +342,85 @@
          }
          finally
          {
-            try { process.Dispose(); } catch { /* best effort */ }
+            session.Dispose();
+         }
+      }
+
+      private void OnProcessExited(SidecarSession session)
+      {
+         lock (_gate)
+         {
+            // A deliberate stop has detached the session already. An exit during startup is left
+            // to the readiness wait, which reports the failure to its caller.
+            if (_session != session || !session.IsReady)
+               return;
+
+            _session = null;
+         }
+
+         ReportUnexpectedExit(session);
+      }
+
+      /// <summary>Logs and cleans up a detached launch whose process ended on its own.</summary>
+      private static void ReportUnexpectedExit(SidecarSession session)
+      {
+         try
+         {
+            Logger.Warn("whisper-server.exe pid={Pid} exited unexpectedly with code {ExitCode}",
+               session.Process.Id, session.Process.ExitCode);
+         }
+         catch (Exception e)
+         {
+            Logger.Debug(e, "Could not read the exit code of whisper-server.exe");
+         }
+         finally
+         {
+            session.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// One launch of whisper-server.exe with everything that lives and dies with it. Callbacks
+      /// carry their session, so a late one cannot touch the launch that replaced it.
+      /// </summary>
+      private sealed class SidecarSession : IDisposable
+      {
+         public SidecarSession(Process process, int port)
+         {
+            Process = process;
+            BaseUrl = "http://127.0.0.1:" + port;
+         }
+
+         public Process Process { get; private set; }
+         public string BaseUrl { get; private set; }
+         public DateTime LastUseUtc { get; set; }
+         public Timer IdleTimer { get; set; }
+
+         /// <summary>Set once the server has answered; before that only the starter may use it.</summary>
+         public bool IsReady { get; set; }
+
+         public bool IsAlive
+         {
+            get
+            {
+               try
+               {
+                  return !Process.HasExited;
+               }
+               catch (InvalidOperationException)
+               {
+                  // No started process behind the object, or already disposed: not alive.
+                  return false;
+               }
+            }
+         }
+
+         public void Dispose()
+         {
+            if (IdleTimer != null)
+               IdleTimer.Dispose();
+
+            try { Process.Dispose(); } catch { /* best effort */ }
          }
       }
 
